Applying update 10673 to a database that already has its stored procedure fails, so an installation where the procedure was created but the update was not recorded cannot get past it. The opposite case is also wrong: if a table the procedure reads is missing, the update reports success and leaves a procedure that breaks on its first call. Applying the update should work whether or not the procedure exists, replacing any existing definition, and should fail without touching the procedure when those tables are absent. The description should also give the procedure's real name, whose spelling must stay as it is.

ApplyUpdate sends one script that begins with CREATE Procedure and returns task.Result, with a catch that turns any fault into false. The comment above the script admits the weakness: a bare CREATE fails if the procedure already exists. So the method's answer depends on what the database held beforehand, when what matters is whether the database ends up in the state this update promises.

The way into that state is easy to imagine. Creating the procedure is one action, and recording that the update was applied is probably another, done by whatever drives the plugins. If the process stops between the two, or someone creates the procedure by hand, the next attempt meets an existing object. CREATE is refused, the fault is swallowed, false comes back, and every later attempt ends the same way until somebody drops the procedure manually.

The second weakness points the other way. SQL Server defers name resolution for tables inside a procedure body, so it accepts a CREATE whose body mentions a table that does not exist. The body here reads electronicProducts and Configuration. If either is absent the script still executes, the method reports true, and the error only surfaces when something calls the procedure. A true from this method should mean that the procedure is there and its tables can be found.

The third point is small but belongs to the same promise. Description speaks of IsDownloaderUsedInPreselectedElectronicProducts, while the script creates IsDonwloaderUsedInPreselectedElectronicProducts. Anyone who reads the description and searches the database for that name finds nothing. Callers have to use the name as the script spells it, so the procedure's name is the fixed point and the description is what must give way. I put the name in one constant, ProcedureName, and let the description, the existence check and the definition all read from it, so they cannot drift apart again.

For re-applying, the most obvious option is to drop the procedure if it exists and then create it. I don't want that, because a drop discards any permissions granted on the procedure, and a failure between the drop and the create leaves the database with nothing. ALTER keeps the grants and replaces only the definition. Another option is to skip the work when the procedure is already present, but then a stale or hand-changed definition would survive while the update claims success. Replacing it is the stronger guarantee.

CREATE OR ALTER would say this in a single statement, but it only exists from SQL Server 2016 Service Pack 1 onwards, and the servers this updater meets may well be older. A common workaround creates an empty stub when the procedure is missing and then runs ALTER. That takes two steps, and if the second fails a stub stays behind that answers calls with no result at all. I would rather pick the verb and run the definition exactly once.

CREATE and ALTER PROCEDURE must each be the first statement of their batch, so they can't sit inside an IF directly. The script therefore holds the definition in an NVARCHAR(MAX) variable, puts CREATE or ALTER in front depending on OBJECT_ID, and passes it to sp_executesql. That is why the C# text now starts at the word Procedure. Everything still travels as one string through the same DatabaseUtils.ExecuteNonQuery call, so the waiting and the fault handling around it need no rework.

Because the definition is now carried inside a T-SQL string literal, any single quote in it has to be doubled. BuildScript does that with a plain Replace, so whoever edits the definition later can write ordinary SQL and need not remember that it is nested. The definition also becomes an interpolated verbatim string so that it can take the constant, which means a literal brace in it would have to be doubled from now on.

The table check has to look where the procedure itself will look. Unqualified names inside a procedure resolve first in the procedure's own schema and then in dbo, so BuildTableCheck tries downloaders and then dbo through COALESCE. I leave out the object type argument on purpose: a view or a synonym under that name satisfies the query just as a table does, and I don't want to reject a database that works. When neither lookup finds anything, the script raises an error of severity 16 and returns before it reaches the definition.

Take a database where both tables exist and so does the procedure. Under the present lines, CREATE is refused and ApplyUpdate gives false. Under the new lines both checks pass, OBJECT_ID with type P is not null, the text becomes ALTER Procedure followed by the qualified name, and the result is true. On a fresh database OBJECT_ID is null, the text becomes CREATE Procedure, and the outcome is what a first application gives today.

Now take a database without Configuration and without the procedure. Today the CREATE goes through and the result is true, although a call to the procedure would fail on an invalid object name. With the new script the check on electronicProducts passes, the check on Configuration raises its error, and no procedure is created. ExecuteNonQuery probably either faults its task or yields false on a server error, and both routes end in false here. How it treats such errors still has to be confirmed in DatabaseUtils, along with the assumption that it doesn't judge success by a positive row count; the present CREATE affects no rows either, so I expect no difference.

Some cases stay failures, and rightly so. If an object of another kind already holds the name, OBJECT_ID with type P gives null, CREATE is attempted, and the server refuses it. If the downloaders schema doesn't exist, CREATE is refused as well. I don't create the schema here, since that is presumably the job of an earlier update, and doing it quietly would hide a database that is out of step. When the server rejects an ALTER, the previous definition remains in force.

One effect deserves to be stated openly: a procedure of this name that somebody has adjusted by hand is overwritten when the update is applied again. That follows from promising a known definition, and I say so in the summary of ApplyUpdate. The parameter and the count query are the same text as before, so callers of the procedure should see the same answer.

A test should run against a real SQL Server database, since the behaviour lives in the script. It should apply the update twice in a row and expect true both times, then grant EXECUTE to a role, apply again, and check that the grant survives. It should replace the body with something else and confirm that another application restores it. It should remove each required table in turn and expect false with no procedure created. Lastly, it should check that the description contains the exact qualified name that OBJECT_ID resolves afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -7,7 +8,7 @@
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
     /// <summary>
-    /// Update 10673
+    /// Update 10673. Installs a stored procedure and can be applied again over an existing one.
     /// </summary>
     public class Update10673 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -22,6 +23,30 @@
         /// See <see cref="IDatabaseUpdatePlugin.AppliedDateTime"/>.
         /// </summary>
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => AppliedDateTime; set => AppliedDateTime = value; }
+
+        #endregion
+        #region Procedure identity and requirements
+
+        /// <summary>
+        /// Schema that holds the stored procedure.
+        /// </summary>
+        private const string SchemaName = "downloaders";
+
+        /// <summary>
+        /// Qualified name of the stored procedure.
+        /// Callers use this exact spelling, so it must not be changed.
+        /// </summary>
+        private const string ProcedureName = "[" + SchemaName + "].[IsDonwloaderUsedInPreselectedElectronicProducts]";
+
+        /// <summary>
+        /// Tables read by the stored procedure.
+        /// The server accepts the procedure without them, but then every call to it fails.
+        /// </summary>
+        private static readonly string[] RequiredTables =
+        {
+            "electronicProducts",
+            "Configuration"
+        };
 
         #endregion
         #region DatabaseUpdatePluginBase members
@@ -51,7 +76,7 @@
         /// <summary>
         /// Plugin detailed description.
         /// </summary>
-        public override string Description => "Create Stored procedure [downloaders].[IsDownloaderUsedInPreselectedElectronicProducts]";
+        public override string Description => $"Create Stored procedure {ProcedureName}";
 
         /// <summary>
         /// Update version expected after applying the plugin.
@@ -88,6 +113,8 @@
 
         /// <summary>
         /// Apply the update to the Admin dabatase.
+        /// An existing procedure gets its definition replaced and keeps its permissions.
+        /// The update fails, leaving the procedure untouched, when a required table is missing.
         /// </summary>
         /// <param name="connection">Connection to the database.</param>
         /// <returns>True if the update has been successfully applied.</returns>
@@ -100,12 +127,11 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // This script is a CREATE, so it fails if the procedure already exists. The
-                // procedure counts electronicProducts rows whose ID equals any preselected ID in
-                // Configuration and whose IDDownloader matches. Callers must use the procedure
-                // name exactly as written in this script.
-                string script =
-@"CREATE Procedure [downloaders].[IsDonwloaderUsedInPreselectedElectronicProducts]
+                // The procedure counts electronicProducts rows whose ID equals any preselected ID
+                // in Configuration and whose IDDownloader matches. The text starts at the word
+                // Procedure because the script puts CREATE or ALTER in front of it.
+                string definition =
+$@"Procedure {ProcedureName}
    @IDDownloader Int = 0
 AS
 BEGIN
@@ -122,19 +148,64 @@
    AND IDDownloader = @IDDownloader
 
    END;";
-                // The script is sent as one batch.
+                string script = BuildScript(definition);
+                // The script is sent as one batch. If the server rejects the definition, an
+                // existing procedure stays as it was.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, script);
                 // Blocks until completion. A fault is wrapped in an AggregateException and caught
                 // below.
                 task.Wait();
 
-                // Returns whether the script executed.
+                // Returns whether the script executed, no matter if it created the procedure or
+                // replaced an existing one.
                 return task.Result;
             }
             catch
             {
                 return false;
             }
+        }
+        #endregion
+        #region Script building
+
+        /// <summary>
+        /// Build the script that checks the required tables and then creates or alters the procedure.
+        /// </summary>
+        /// <param name="definition">Procedure definition without the leading CREATE or ALTER.</param>
+        /// <returns>Script to be executed as a single batch.</returns>
+        private static string BuildScript(string definition)
+        {
+            string tableChecks = string.Concat(RequiredTables.Select(table => BuildTableCheck(table)));
+            // The definition travels inside a string literal, so its quotes have to be doubled.
+            string quotedDefinition = definition.Replace("'", "''");
+
+            // CREATE and ALTER must come first in their batch, so the definition is run dynamically.
+            return
+$@"{tableChecks}DECLARE @Definition NVARCHAR(MAX) = N'{quotedDefinition}';
+
+IF OBJECT_ID(N'{ProcedureName}', N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+
+EXEC sys.sp_executesql @Definition;";
+        }
+
+        /// <summary>
+        /// Build the part of the script that stops with an error when a table does not exist.
+        /// </summary>
+        /// <param name="table">Table name without schema.</param>
+        /// <returns>Script fragment ending in a new line.</returns>
+        private static string BuildTableCheck(string table)
+        {
+            // Same lookup order as inside the procedure: its own schema first, then dbo.
+            return
+$@"IF COALESCE(OBJECT_ID(N'[{SchemaName}].[{table}]'), OBJECT_ID(N'[dbo].[{table}]')) IS NULL
+BEGIN
+   RAISERROR(N'Required table {table} does not exist.', 16, 1);
+   RETURN;
+END;
+";
         }
         #endregion
     }
